Particle repeats itself in several places. The constructor and Reset assign the same four fields separately. Both Draw overloads carry their own copy of the age-versus-lifetime test. Update keeps an opacity field and a cached previous alpha that exist only to skip a one-byte write. That cache is also stale after an owner reassigns Color or calls Reset: when the new alpha happens to equal the cached value, the owner's alpha survives the next Update. The setup, the visibility rule and the alpha pulse should each live in one place, and the alpha should always follow age.

The class does three jobs. It sets itself up, it advances and pulses its alpha in Update, and it draws itself while it is still visible. Each job is currently written out more than once, or spread across more state than it needs.

Setup comes first. The constructor assigns Color, _lifeTime, _position and velocity from its arguments. Reset assigns the same four members from fixed defaults: Color.White, 0, Vector2.Zero and Vector2.Zero. Both leave _age alone. Reset's comment says so deliberately, because an owner reusing a particle zeroes Age itself. These are two copies of one assignment list. I want a private Init that takes the four values. The constructor passes its arguments through, and Reset passes the defaults. Reset still leaves _age untouched, so its comment stays true. Init goes through the Color setter exactly as both callers do now.

Next is the visibility test. The three-argument Draw checks `_age <= _lifeTime` and the two-argument Draw checks it again. The comment explaining the `<=`, that a particle is still drawn on the frame its age equals its lifetime while Emitter already counts it as done, sits on only one of the copies. I want a private IsVisible property beside Finished, holding the test and that comment. The opposite comparisons then sit next to each other, and the off-by-one-frame difference is plain to see. The comment uses an ordinary line comment rather than an XML summary, so the `<=` does not need escaping.

The two Draw overloads differ in more than the check. One calls the full SpriteBatch.Draw with a null source rectangle, rotation 0, origin Vector2.Zero, scale 1.0f, SpriteEffects.None and the caller's layer depth. The other calls the short Draw(texture, position, color). In XNA that short form is defined as the full call with exactly those defaults and a layer depth of 0. So the two-argument overload can call the three-argument overload with 0f, and the visibility test happens in one place. I considered the reverse, where the layered overload falls back to the short form when the depth is 0, but that would give the two paths different call sites again. Delegating in one direction is simpler.

Update holds the most state it does not need. `opacity` is an instance field initialised to 1. It is written and read only inside Update, in three steps: sin, then plus one, then halve. It can be a single local expression, `((float)Math.Sin(_age) + 1) / 2`. The float arithmetic is the same, since the sine is cast to float before the addition, as it is now. The byte conversion `(byte)(255 * opacity)` is also unchanged.

`prevOpacity` is a cache of the alpha last written, and the `if (opacityByte != prevOpacity)` guard skips the write when the new byte equals it. Writing one byte into a struct field costs nothing, so the guard saves no real work. It also assumes that color.A always equals prevOpacity, and that is not true. The Color setter replaces the whole color, alpha included. Reset sets Color.White with alpha 255. Neither touches prevOpacity. Its doc comment also admits the starting case: prevOpacity begins at 0, so if the first computed alpha is 0, nothing is written and the particle keeps whatever alpha it was constructed with.

Here is a concrete reuse case under the present lines. A particle last updated to alpha 127, so prevOpacity is 127. The owner then sets Age to 0 and Color to an opaque red with alpha 255. The next Update is called with elapsed 0. Age stays 0, sin(0) is 0, opacity is 0.5, and 255 × 0.5 = 127.5 truncates to 127. That equals prevOpacity, so the write is skipped and the particle draws fully opaque. Under the new lines, color.A becomes 127, the value every other particle of age 0 gets.

With a more typical elapsed of 0.016 the two versions agree. sin(0.016) is about 0.016, opacity is about 0.508, and 255 × 0.508 is about 129.5, which truncates to 129. That differs from the cached 127, so the present code writes it too. The difference appears only when the fresh value happens to match the stale cache, which makes it easy to miss and worth removing.

I am therefore dropping both fields and writing `color.A = (byte)(255 * opacity)` unconditionally. This is a behaviour change, and the task names it: any alpha that arrives through Color now lasts only until the next Update. That was already the intent, given the class header, which says Update recomputes the alpha. I extend the existing "only the alpha channel changes" comment to say so, because red, green and blue are still never touched by Update. The field comment for color gets a short note too, since it is the only place the reader sees the field declared.

Everything visible to other code stays as it is. `_age`, `_lifeTime` and `velocity` remain public fields. The gravity and wind modifiers probably read and write `particle.velocity` directly, and the header invites callers to compare `_age` and `_lifeTime`. Age, LifeTime, Position, Color, Finished, Reset, Update and both Draw signatures are unchanged. The Emitter builds particles through the four-argument constructor, which still takes the same arguments in the same order. Init and IsVisible are private, so they add no surface.

For Draw, the short overload now reaches SpriteBatch through the long call with depth 0 instead of the short call. The depth the short call uses is 0, so sorting by depth treats these sprites the same as before. Source rectangle, tint, rotation, origin, scale and effects also match the short call's definition. Any owner that batches particles with other sprites probably relies only on depth and tint, and both are preserved.

The header's promise that Draw renders only while age has not passed lifetime still holds, because IsVisible keeps the `<=`. A particle with age exactly equal to lifetime is still drawn once more, and Finished still reports true for it. I am keeping that quirk as it is and only documenting it in one place.

Tests should pin down the following. A constructed particle and a reset particle report the expected LifeTime and Position, and a reset particle keeps its Age. After Update with elapsed 0 at age 0, the alpha is 127 regardless of what alpha was last set through Color, including right after Reset. An Update that lands on age π/2 yields 255. Both Draw overloads draw at age equal to lifetime and draw nothing once age exceeds it. The two-argument overload draws at depth 0, identical to calling the three-argument overload with 0f.

@@ -16,15 +16,7 @@
         //INSTANCE VARIABLES
         //**********************************
 
-        //flickering opacity
-        float opacity = 1;
-        /// <summary>
-        /// Alpha last written into color; it starts at 0, so the first Update writes the alpha
-        /// unless the new value is also 0.
-        /// </summary>
-        byte prevOpacity;
-
-        //what color should I be?
+        //what color should I be? (Update rewrites its alpha every frame)
         Color color = Color.White;
 
         //age check
@@ -57,6 +49,19 @@
             get
             {
                 return (_age >= _lifeTime);
+            }
+        }
+
+        //-----------------------------
+        // isVisible
+        //-----------------------------
+        // Uses <=, so a particle is still drawn on the frame its age equals its lifetime, while
+        // Finished (and Emitter) already count it as done.
+        bool IsVisible
+        {
+            get
+            {
+                return (_age <= _lifeTime);
             }
         }
 
@@ -112,12 +117,7 @@
         //Constructor 
        public Particle(float lifeTime, Vector2 position, Vector2 velocity, Color color)
         {
-            this.Color = color;
-            _lifeTime = lifeTime;
-            _position = position;
-            this.velocity = velocity;
-
-
+            Init(lifeTime, position, velocity, color);
         }
 
 
@@ -126,12 +126,18 @@
        /// </summary>
        public void Reset()
        {
-           this.Color = Color.White;
-           _lifeTime = 0;
-           _position = Vector2.Zero;
-           
-           velocity = Vector2.Zero;
+           Init(0, Vector2.Zero, Vector2.Zero, Color.White);
+       }
 
+       /// <summary>
+       /// Sets up everything except age; shared by the constructor and Reset.
+       /// </summary>
+       void Init(float lifeTime, Vector2 position, Vector2 velocity, Color color)
+       {
+           this.Color = color;
+           _lifeTime = lifeTime;
+           _position = position;
+           this.velocity = velocity;
        }
 
        public void Update(float elapsed)
@@ -143,19 +149,12 @@
            // Maps sin(age) from [-1, 1] to [0, 1]. Age 0 gives 0.5, which becomes alpha 127; age
            // π/2 gives 1, which becomes alpha 255. The particle therefore fades in and out with a
            // period of 2π in age units.
-           opacity = (float)Math.Sin(_age);
-           opacity += 1;
-           opacity /= 2;
-           
+           float opacity = ((float)Math.Sin(_age) + 1) / 2;
 
-           byte opacityByte = (byte)(255 * opacity);
-
-           // Only the alpha channel changes; red, green and blue stay as set through Color.
-           if (opacityByte != prevOpacity)
-           {
-               prevOpacity = opacityByte;
-               color.A = opacityByte;
-           }
+           // Only the alpha channel changes; red, green and blue stay as set through Color. The
+           // alpha is rewritten every frame, so an alpha set through Color lasts only until the
+           // next Update.
+           color.A = (byte)(255 * opacity);
 
 
 
@@ -165,9 +164,7 @@
        //DRAW
        public void Draw(SpriteBatch spriteBatch, Texture2D texture, float layerDepth)
        {
-           // Uses <=, so a particle is still drawn on the frame its age equals its lifetime, while
-           // Emitter already counts it as done.
-           if (_age <= _lifeTime)
+           if (IsVisible)
            {
                // Draws unrotated and unscaled, with the texture's top-left corner at the position
                // and at the given layer depth.
@@ -178,13 +175,13 @@
 
 
        //DRAW
+       /// <summary>
+       /// Same as the layered overload at layer depth 0, which is the depth SpriteBatch's short
+       /// Draw uses.
+       /// </summary>
        public void Draw(SpriteBatch spriteBatch, Texture2D texture)
        {
-           if (_age <= _lifeTime)
-           {
-               spriteBatch.Draw(texture, _position, color);
-           }
-
+           Draw(spriteBatch, texture, 0f);
        }
 
 
